Drawing mode can save the scene only as SVG. There is no way to save what is on screen as an ordinary picture file for documents or viewers that do not read SVG. The only way to get a bitmap is the display image, and that also shows any shape that is still being drawn.

Saving a picture file should keep the graph, the placed images and the finished shapes, and leave out the unfinished shape. The file type should follow the extension the user gives, with a sensible fallback. JPEG quality should be adjustable. Formats that cannot hold transparency should come out on a clean white background.

The mode already builds a complete picture for display. GetDrawImage copies the cached graph-text image, lets shapeHolder draw the stored shapes onto it, and then draws currentShape on top through a Graphics taken from the copy. The only export path is ExportSVGFile. It writes the MathML, the images and the shapes through their holders' SaveToSVG methods. A user who wants a PNG or JPEG has nothing to call in this class.

A caller could save the result of GetDrawImage itself, but that would be wrong in two ways. First, the display image always includes currentShape, so a half-drawn free line or a polygon waiting for its next click would be baked into the file. The SVG export does not do this: it writes only shapeHolder, meaning finished shapes. A raster export should match it. Second, the display bitmap is a copy of whatever pixel format the graph image has. Saving that to JPEG or BMP with any transparent pixels gives black areas where the user saw background.

So the composition step needs one switch: draw the in-progress shape or not. I will move the body of GetDrawImage into a private ComposeImage(bool includeCurrentShape). It copies GraphTextImage, asks shapeHolder to draw the stored shapes, and draws currentShape only when asked. GetDrawImage becomes a call to ComposeImage(true). Its result stays exactly as it is today: same copy, same layer order, same Graphics obtained and passed by ref. I keep the undisposed Graphics as it is, because that is not part of this task. The comment in SetGraphTextImage says the cache exists "so GetDrawImage does not redraw" the held images. Both display and export now go through the composition helper, so I will reword that comment to match.

The export itself is a public ExportImageFile(string fileName), next to ExportSVGFile so the two exports read side by side. An overload takes a JPEG quality as a long, because EncoderParameter's quality value is a long. The one-argument form passes a private constant of 90, a usual default that keeps files small without visible blocking on line art. Quality outside 0 to 100 throws ArgumentOutOfRangeException. GDI+ would otherwise clamp or reject it with a vague error.

The format comes from the extension, through System.IO.Path.GetExtension lower-cased with the invariant culture. .bmp maps to Bmp, .jpg and .jpeg to Jpeg, .gif to Gif, .tif and .tiff to Tiff, and anything else, including no extension at all, falls back to Png. I considered asking the caller to pass an ImageFormat directly. A save dialog already gives the user's extension, though, and deciding by extension keeps the file and its contents from disagreeing. I also considered reusing the backslash-and-dot splitting from ExportSVGFile. That code keeps the text before the first dot, which is right for naming the side image files but wrong for finding an extension: "my.plot.png" would give "my" rather than "png". Path.GetExtension takes the last dot, which is what a format decision needs. The SVG naming stays untouched.

For transparency, PNG and TIFF keep the composed bitmap as it is. For every other format the composed image is drawn onto a new 24-bit RGB bitmap that has first been cleared to white. That bitmap has the same width, height and resolution, and is drawn with explicit width and height so a DPI difference cannot rescale it. The intermediate bitmap is disposed once flattened. GIF is treated like JPEG here. GDI+ quantises on save and does not carry partial alpha, so a white base gives a predictable result.

JPEG needs an encoder with parameters to take the quality. I look up the encoder whose FormatID matches the format's Guid among ImageCodecInfo.GetImageEncoders(). If one is found, I save with a single Quality parameter and dispose the parameters afterwards. If none is found, which should not happen on a normal system, the code falls through to the plain Save(fileName, format) used for all other formats. The saved bitmap is disposed in a finally block, so an exception from Save does not leak it. Nothing here touches GraphTextImage, so the cache is never modified by an export.

One error from Image.Save is notoriously unhelpful: a missing folder surfaces as a generic GDI+ ExternalException. Before composing anything, I resolve the full path, take its directory, and throw DirectoryNotFoundException naming that folder if it does not exist. This costs one call and turns a baffling failure into one a dialog can show directly.

The new names used from System.Drawing.Imaging are ImageFormat, ImageCodecInfo, EncoderParameters, EncoderParameter and PixelFormat, so that namespace gets a using. For Encoder.Quality and the System.IO types I write the full names. The file already imports MathMLControl and Microsoft.VisualBasic, and I would rather not risk a short name like Encoder or Path clashing with something there. Color comes from System.Drawing, which is already imported.

Two examples. Suppose two shapes are finished and a free line is in progress, and the user exports to "C:\out\plot.jpg". Today there is no raster export at all, and saving GetDrawImage's result by hand would include the partial line and keep the source's pixel format. With the new code, the file is a JPEG at quality 90 with the graph, the held images and the two finished shapes on a white base, and no partial line. Exporting the same scene to "C:\out\scene" gives a PNG written to exactly that name, since the path is used as given, with any alpha kept. Exporting to "C:\missing\a.png" when that folder does not exist throws DirectoryNotFoundException before any bitmap is built.

Callers see only additions. GetDrawImage returns the same picture as before. ExportSVGFile, the constructor and the other public members keep their signatures and behaviour. The header comment, which says the scene exports to SVG, is widened to mention raster files and to say that they leave out the unfinished shape.

A test should pin down several things: that the display image still contains the in-progress shape while an exported file does not; that each listed extension yields its format, with upper-case extensions treated the same; that an unknown or missing extension gives PNG; that JPEG and BMP output is 24-bit with white where the source was transparent, while PNG keeps alpha; that quality 0 and 100 are accepted and -1 and 101 throw; and that the cached graph-text image is pixel-for-pixel unchanged after an export.

@@ -1,14 +1,16 @@
 /*
  * Provides a drawing mode in which mouse input builds shapes over a plotted graph, and exports the
- * scene to SVG. The graph bitmap comes from the MathML holder, and a copy with the held images
- * drawn onto it is cached as the graph-text image. Each mouse-down feeds a point to the current
- * shape drawer, and finished shapes move into the shape holder. Rendering layers the cached image,
- * the stored shapes and the shape still in progress.
+ * scene to SVG or to a raster image file. The graph bitmap comes from the MathML holder, and a
+ * copy with the held images drawn onto it is cached as the graph-text image. Each mouse-down
+ * feeds a point to the current shape drawer, and finished shapes move into the shape holder.
+ * Rendering layers the cached image, the stored shapes and the shape still in progress; a raster
+ * export uses the same layers but leaves out the unfinished shape.
  */
 namespace Calc
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 	using System.Xml;
 	using MathMLControl;
@@ -29,6 +31,10 @@
 		private PointF basePoint;
 		private ShapeDrawer currentShape;
 		private Form parentForm;
+		/// <summary>
+		/// JPEG quality used when a raster export does not name one.
+		/// </summary>
+		private const long DefaultJpegQuality=90;
 		
 		public DrawMode(ImageHolder imaHolder,MathMLHolder mathHolder,ShapeHolder shapeHolder,PointF baseP,int Width,int Height,Image graphImage,Form parent)
 		{
@@ -85,8 +91,8 @@
 		
 		public void SetGraphTextImage()
 		{
-			// Caches the graph with the held images already drawn on it, so GetDrawImage does not
-			// redraw those images each time.
+			// Caches the graph with the held images already drawn on it, so composing the scene for
+			// display or export does not redraw those images each time.
 			Bitmap TextImage=new Bitmap(GraphImage);
 			imageHolder.DrawedImageBitmap(ref TextImage);
 			GraphTextImage=TextImage;
@@ -101,12 +107,24 @@
 
         public Image GetDrawImage()
 		{			
-			// Works on a copy so the cache stays free of shapes. The unfinished shape is drawn
-			// last, on top.
+			// The unfinished shape is drawn last, on top.
+			return ComposeImage(true);
+		}
+
+		/// <summary>
+		/// Builds the scene on a copy of the cached graph-text image so the cache stays free of
+		/// shapes. The stored shapes are always drawn; the shape still in progress only when
+		/// includeCurrentShape is true.
+		/// </summary>
+		private Bitmap ComposeImage(bool includeCurrentShape)
+		{
 			Bitmap DrawImage = new Bitmap(GraphTextImage);
 			shapeHolder.DrawShape(ref DrawImage);
-			Graphics grp = Graphics.FromImage(DrawImage);
-			currentShape.DrawShape(ref grp);
+			if(includeCurrentShape)
+			{
+				Graphics grp = Graphics.FromImage(DrawImage);
+				currentShape.DrawShape(ref grp);
+			}
 			return DrawImage;
 		}
 		
@@ -196,5 +214,106 @@
 			shapeHolder.addShape(sd);
 		}
 
+		/// <summary>
+		/// Saves the graph, the held images and the finished shapes as a raster image. The format
+		/// follows the file extension (.png, .bmp, .jpg, .jpeg, .gif, .tif, .tiff); any other
+		/// extension, or none, is saved as PNG. JPEG files use the default quality.
+		/// </summary>
+		public void ExportImageFile(string fileName)
+		{
+			ExportImageFile(fileName,DefaultJpegQuality);
+		}
+
+		/// <summary>
+		/// Same as ExportImageFile(string), with the JPEG quality (0 to 100) given. The quality is
+		/// ignored for other formats. Formats without transparency are drawn on white.
+		/// </summary>
+		public void ExportImageFile(string fileName,long jpegQuality)
+		{
+			if(jpegQuality<0 || jpegQuality>100)
+				throw new ArgumentOutOfRangeException("jpegQuality",jpegQuality,"The JPEG quality must lie between 0 and 100.");
+
+			string directory=System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
+			if(!System.IO.Directory.Exists(directory))
+				throw new System.IO.DirectoryNotFoundException("The folder \""+directory+"\" does not exist.");
+
+			ImageFormat format=GetImageFormat(System.IO.Path.GetExtension(fileName));
+
+			// The unfinished shape is left out, as in the SVG export.
+			Bitmap sceneImage=ComposeImage(false);
+			Bitmap exportImage=sceneImage;
+			if(format.Guid!=ImageFormat.Png.Guid && format.Guid!=ImageFormat.Tiff.Guid)
+			{
+				exportImage=FlattenOnWhite(sceneImage);
+				sceneImage.Dispose();
+			}
+
+			try
+			{
+				if(format.Guid==ImageFormat.Jpeg.Guid)
+				{
+					ImageCodecInfo codec=GetEncoder(format);
+					if(codec!=null)
+					{
+						EncoderParameters parameters=new EncoderParameters(1);
+						parameters.Param[0]=new EncoderParameter(System.Drawing.Imaging.Encoder.Quality,jpegQuality);
+						exportImage.Save(fileName,codec,parameters);
+						parameters.Dispose();
+						return;
+					}
+				}
+				exportImage.Save(fileName,format);
+			}
+			finally
+			{
+				exportImage.Dispose();
+			}
+		}
+
+		private static ImageFormat GetImageFormat(string extension)
+		{
+			switch(extension.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
+		private static ImageCodecInfo GetEncoder(ImageFormat format)
+		{
+			ImageCodecInfo[] codecs=ImageCodecInfo.GetImageEncoders();
+			foreach(ImageCodecInfo codec in codecs)
+			{
+				if(codec.FormatID==format.Guid)
+					return codec;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws the source onto an opaque white bitmap of the same size and resolution, so that
+		/// formats without transparency do not turn transparent pixels black.
+		/// </summary>
+		private static Bitmap FlattenOnWhite(Bitmap source)
+		{
+			Bitmap flat=new Bitmap(source.Width,source.Height,PixelFormat.Format24bppRgb);
+			flat.SetResolution(source.HorizontalResolution,source.VerticalResolution);
+			Graphics grp=Graphics.FromImage(flat);
+			grp.Clear(Color.White);
+			grp.DrawImage(source,0,0,source.Width,source.Height);
+			grp.Dispose();
+			return flat;
+		}
+
 	}
 }
